After someone signs in through the Facebook scheme, the resulting principal carries no identity at all: no user id, no name. The user-info endpoint is configured but never called, so the app cannot tell who signed in or show their name. Signing in should produce a principal with the Facebook user id as the name identifier and the display name as the name.

Today the OAuth setup sets `UserInformationEndpoint` to the Graph `/me` URL but never uses it. The only ticket hook is `OnCreatingTicket`, and it does just one thing: it resolves `FacebookTokenManager` from the request scope and calls `SetupToken` with the short-lived access token. The generic OAuth handler does not fetch user information by itself. It leaves that to the `OnCreatingTicket` event, and `ClaimActions` is empty. So the identity in the ticket has the saved tokens and nothing else. `User.FindFirst(ClaimTypes.NameIdentifier)` is null after login, and `User.Identity.Name` is null too. Any code that wants to key stored data by the Facebook user has nothing to key on.

The fix follows the shape the OAuth handler expects. I register claim actions on `oauthOptions.ClaimActions`, mapping the JSON key "id" to `ClaimTypes.NameIdentifier` and "name" to `ClaimTypes.Name`. Then, in the existing `OnCreatingTicket`, after `SetupToken`, I request the user-info endpoint with the access token as a bearer header. I parse the body with `JsonDocument` and call `context.RunClaimActions` on the root element. This is better than adding claims to `context.Identity` by hand, because anyone who gets at the options later can add or remove mappings in the usual way. I read the URL from `context.Options.UserInformationEndpoint` instead of building it again from `facebookOptions.GraphApiUrl`. That way the endpoint stays defined in one place, which fits the comment about `GraphApiUrl` moving everything together. I append `?fields=id,name` so the response contains exactly the keys being mapped, and I send the request through `context.Backchannel`, the handler's own client, so no new client registration is needed.

Order matters a little. `SetupToken` still runs first, exactly as now, so the token store is written before the profile call. If the profile request fails, `EnsureSuccessStatusCode` throws and the sign-in fails. That is a visible change from today, where a login could complete without any user lookup. I accept it because a login with no identity is not useful, and a failure here almost always means a bad token or a wrong `GraphApiUrl`, both of which should surface. Cancellation is tied to `HttpContext.RequestAborted`, so an abandoned callback does not keep the call running. The request message, response and `JsonDocument` are all disposed with `using var`.

Here is an example. A user completes the dialog and `/me?fields=id,name` returns {"id":"1234","name":"Ada"}. Today the principal has zero identity claims. With the change it has NameIdentifier "1234" and Name "Ada". If the response lacks "name", `MapJsonKey` skips that claim, so only NameIdentifier is added and nothing throws.

The new code needs `System.Net.Http`, `System.Net.Http.Headers`, `System.Security.Claims` and `System.Text.Json`. `MapJsonKey` and `RunClaimActions` come from `Microsoft.AspNetCore.Authentication`, which is already imported. A test should stub the backchannel and check three things: the request goes to the endpoint with `fields=id,name` and a bearer header carrying the access token; the resulting principal has both claims; and a non-success response fails the ticket creation after `SetupToken` has already been called.

@@ -14,6 +14,10 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Claims;
+using System.Text.Json;
 
 namespace RalreDex.Extensions;
 public static class ServiceCollectionExtensions
@@ -47,6 +51,11 @@
             oauthOptions.Scope.Add("public_profile");
             oauthOptions.Scope.Add("pages_show_list");
 
+            // The user-info response fills the principal, so the signed-in identity carries the
+            // Facebook user id and display name.
+            oauthOptions.ClaimActions.MapJsonKey(ClaimTypes.NameIdentifier, "id");
+            oauthOptions.ClaimActions.MapJsonKey(ClaimTypes.Name, "name");
+
             // Extra scopes are appended after the two defaults, skipping any that are already
             // present, so listing public_profile again adds nothing.
             foreach (var scope in facebookOptions.ExtraScopes)
@@ -66,6 +75,15 @@
                     // scoped registration.
                     var tokenManager = context.HttpContext.RequestServices.GetRequiredService<FacebookTokenManager>();
                     await tokenManager.SetupToken(context.AccessToken);
+
+                    // The fields are listed explicitly so the response holds exactly the keys the
+                    // claim actions map. A failed lookup fails the sign-in.
+                    using var request = new HttpRequestMessage(HttpMethod.Get, context.Options.UserInformationEndpoint + "?fields=id,name");
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", context.AccessToken);
+                    using var response = await context.Backchannel.SendAsync(request, context.HttpContext.RequestAborted);
+                    response.EnsureSuccessStatusCode();
+                    using var user = JsonDocument.Parse(await response.Content.ReadAsStringAsync(context.HttpContext.RequestAborted));
+                    context.RunClaimActions(user.RootElement);
                 }
             };
         });
